Anyone listing legacy clients gets rows marked as deleted mixed in with live ones and must filter them out by hand at each call. Offer a way to list only the clients that are not deleted, leaving the existing full listing exactly as it is.

The present listing hands ConnectionType, Parser, SQL and Token straight on and ends there. Nothing after that call looks at IsDeleted, so whatever rows the query yields reach the caller, and a consumer who only wants live clients has to remember the check. I infer that the query does return deleted rows, since each Client carries the flag; that still has to be checked against real data. If it never does, the new listing simply matches the full one.

I want a separate method, ListActiveAsync, sitting on top of ListAsync. Changing what ListAsync returns would silently drop rows for anyone who migrates deleted clients on purpose. Narrowing the SQL text would mean a second query to keep in step with the first, and it would have to repeat in SQL how a row counts as deleted. Testing the parsed IsDeleted property keeps one meaning of the flag. The cost is that deleted rows are still read and parsed before being skipped, which seems acceptable for an extract.

Suppose the query yields three clients with EntityId 7, 8 and 9, where only 8 has IsDeleted true. ListAsync gives 7, 8, 9 today and keeps doing so; ListActiveAsync gives 7, 9 in the same order. If all three are deleted, it gives an empty sequence rather than null or an exception.

Because the new method is an async iterator, it calls ListAsync only once enumeration starts, so any failure there surfaces on the first step and not at the call. It also needs EnumeratorCancellation on Token, so that a token supplied through WithCancellation reaches the inner listing as well as one passed directly; that is why System.Runtime.CompilerServices comes in. Tests should pin down the mixed case with its order, the all-deleted case, and cancellation by both routes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -68,6 +69,24 @@
 
     }
 
+    /// <summary>
+    /// Lists the same clients as ListAsync, in the same order, but leaves out those marked as
+    /// deleted. The filter runs on the parsed IsDeleted value, so both listings share one SQL text.
+    /// </summary>
+    public static async IAsyncEnumerable<Client> ListActiveAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (!Item.IsDeleted)
+            {
+                yield return Item;
+            }
+        }
+    }
+
     public override string ToString()
     {
         var Builder = new System.Text.StringBuilder();
